The health pickup's bounce only works the first time it is thrown. Once it has bounced, the flag that records this is never cleared, so any later throw, such as moving it to another tile with setTile, lands flat with no bounce. The bounce itself is a fixed relaunch speed that ignores how hard the item hit the floor, and the code tells flight from rest by checking for a tiny height offset. Every throw should give the same arc and bounces that shrink with the impact. The item should come to rest cleanly, and the default throw should look as it does now.

Right now the flight state is held in three values: `jumpSpeed`, `zoffset` and a `bounced` flag. `update` keeps moving the item while `jumpSpeed < 0 || zoffset != 0`. On the first landing it relaunches at -1 and sets `zoffset` to -0.01 so that condition stays true. On the second landing it sets `zoffset` to 0 and leaves the speed positive, and that ends the motion. `draw` uses the same `zoffset != 0` test to choose between the row depth and the fixed ground depth of 0.7.

The clear defect is that `jump` only sets `jumpSpeed = -3`. It never clears `bounced`. `setTile` calls `jump`, so an item that has already bounced and then gets a new tile is thrown up and lands flat. Its first landing meets `bounced == true` and goes straight to rest. The first throw and every later throw behave differently, and nothing in the class can reset that.

The second weakness is that the bounce is a constant. The relaunch is -1 no matter how fast the item falls, and there is exactly one bounce, because one boolean stands for the whole bounce history. The -0.01 nudge is also a sentinel hiding inside a physical quantity. "Airborne" is really a state of its own, and it leaks into `draw` through the same `zoffset != 0` check.

My plan is to give the item an explicit `airborne` flag and a `bounces` counter, and to move the landing logic into a small private `land` method. When `zoffset` reaches or passes 0, `land` sets `zoffset` to exactly 0 and computes a relaunch speed as the impact speed times a damping share. It relaunches only if that speed is at least a minimum and the bounce count is below a cap. Otherwise it zeroes the speed and clears `airborne`. `jump` resets `bounces` to 0, sets `airborne`, and launches at the named launch speed. Every throw then starts from the same state.

I also considered simply clearing `bounced` inside `jump`. That fixes the second-throw bug in one line, but it keeps the hard-coded -1, the -0.01 sentinel and the one-bounce limit. Deriving the relaunch from the impact gives a natural decay and removes the sentinel. It also keeps flight and rest as one explicit fact that both `update` and `draw` can read. The magic numbers 0.12 and 3 become named constants next to the new damping, minimum and cap, so the tuning sits in one place.

I want the default throw to look the same as it does now, and I choose the tuning with that in mind. From -3 with 0.12 added per update, the speed after n updates is -3 + 0.12n. The height returns to zero around update 49, where the speed is about 2.88. With a damping of one third, the first relaunch comes out at about -0.96, very close to today's fixed -1. The second arc starts at about -0.96 and lands with a speed a little under 1, so its relaunch is about 0.3. That is below a minimum of 0.5, so the item rests after one bounce, as it does today. The cap of 3 bounces never comes into play with these numbers. It only guarantees the loop ends if someone later raises the damping.

Take the case that motivates the change: an item lands, rests, and then `setTile` moves it. Under the present lines, the new `jump` sets -3, the item rises for about 25 updates, falls, reaches `zoffset >= 0` with `bounced` still true, snaps to 0 and stops. There is no bounce. Under the new lines, `jump` zeroes `bounces` and sets `airborne`. The fall ends in `land` with an impact near 2.88 and a relaunch near 0.96, above 0.5, so the item bounces once more before it rests, exactly like the first throw.

There is one subtle point about the bounce update. After a bounce `land` leaves `zoffset` at exactly 0 while `airborne` stays true. On the next update, gravity is added first, so the speed becomes -relaunch + 0.12, and then it is added to `zoffset`. Because the minimum relaunch of 0.5 is well above the 0.12 gravity step, that sum is always negative. The item therefore really leaves the floor and cannot land again on the very next update. If the minimum were ever set below the gravity step, a relaunch could be swallowed at once. The comment by the constants is what should keep anyone from tuning it that way.

The autopick branch keeps its shape. It still runs only while the item is in flight, since `update` returns early when `airborne` is false, and it still fires once `jumpSpeed > 0`. On a fresh throw that is the apex at about update 25. At full life it switches `autopick` off, and the item lands and stays. As before, a successful collect trashes the entity partway through the update. The rest of that update only changes local motion values, which is harmless. The sprite animation call still runs before the early return, so a resting item keeps animating as it does now.

In `draw`, the choice between row depth and the fixed 0.7 depth now follows `airborne` instead of `zoffset != 0`. During flight the two tests agree except on the single frame right after a bounce, where `zoffset` is exactly 0 but the item is still in the air. Using row depth on that frame matches what the old -0.01 nudge achieved. The shadow line does not change. The comment above it still holds, apart from the wording about when the in-flight depth applies.

There are two differences a caller could notice. The first bounce now launches at about 0.96 instead of exactly 1, which is not visible in practice. More importantly, a second `jump`, or a `setTile`, now bounces again. At rest `jumpSpeed` is now 0 rather than a leftover positive value, but nothing outside the class reads it. The public surface, namely the constructor, `jump`, `autoPick`, `setTile`, `collect`, `damage`, `getPos` and `trash`, keeps its signatures. The crate and locked-chest code constructs the item, calls `jump` and `autoPick`, and gets the same arc it gets today.

The header comment and the long comment inside `update` both describe the old mechanism. They mention one small bounce, the relaunch at -1 and the -0.01 nudge. Both have to be rewritten to describe the damped relaunch and the rest condition. Otherwise they would be false.

A test should pin down four things. First, a fresh `jump` followed by repeated `update` calls bounces exactly once and then ends with `airborne` false and `zoffset` 0. Second, a second `jump` after resting also produces exactly one bounce. That is the regression. Third, calling `jump` in mid-air restarts the bounce count. Fourth, with autopick set and the player below maximum life, collect happens at the first update where the speed turns positive, and at full life the item lands and stays.

@@ -1,8 +1,10 @@
 /*
- * A pickup that restores two life points, thrown into the air with one small bounce and optionally
- * collected automatically at the top of its arc. jump starts the arc and update integrates it with
- * a fixed gravity step. autoPick makes update call collect once the item starts falling. collect
- * only acts while the player is below maximum life.
+ * A pickup that restores two life points, thrown into the air and bouncing with decreasing height
+ * before it settles, optionally collected automatically at the top of its arc. jump starts (or
+ * restarts) the arc and update integrates it with a fixed gravity step; each landing relaunches the
+ * item with a share of its impact speed until that speed becomes too small to show. autoPick makes
+ * update call collect once the item starts falling. collect only acts while the player is below
+ * maximum life.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,10 +19,22 @@
         AniSprite spr;
         float jumpSpeed;
         float zoffset;
-        bool bounced;
+        bool airborne;
+        int bounces;
         Player pl;
         bool autopick;
         Game1 game;
+
+        // Flight tuning, in pixels and pixels per update.
+        const float gravity = 0.12f;
+        const float launchSpeed = 3f;
+        // Share of the impact speed that a landing turns into the next upward launch.
+        const float bounceDamping = 1f / 3f;
+        // Relaunches slower than this are dropped and the item comes to rest. Keep it above
+        // gravity, or a relaunch would be cancelled on the very next update.
+        const float minBounceSpeed = 0.5f;
+        // Upper bound on bounces per throw, whatever the damping is tuned to.
+        const int maxBounces = 3;
 
         public Health2x(Tile parent, Game1 game)
         {
@@ -34,40 +48,51 @@
         {
             spr.UpdateFrame(elapsed, true, 6, 8);
 
-            // From jump's -3, speed rises by 0.12 per update and reaches the apex after about 25
-            // updates. The first landing relaunches at -1 with zoffset nudged to -0.01 so this
-            // branch keeps running. The second landing sets zoffset to 0 with a positive speed,
-            // which ends the motion.
-            if (jumpSpeed < 0 || zoffset != 0)
+            if (!airborne)
+                return;
+
+            // From jump's launch speed of -3, gravity adds 0.12 per update and the apex comes after
+            // about 25 updates. Each landing hands over to land, which either relaunches with a
+            // damped speed or puts the item to rest.
+            jumpSpeed += gravity;
+
+            if (autopick && jumpSpeed > 0)
             {
-                jumpSpeed += 0.12f;
+                // If the player is already at full life, auto-pick is switched off and the
+                // item lands and stays on its tile.
+                if (!pl.getLife().isMaxLife())
+                {
+                    game.utils.effectManager.addEffect("ITEM_AUTOPICK", new Vector2(pos.X, pos.Y + zoffset), parent.getRowDepth() - 0.01f);
+                    collect(pl);
+                }
+                else
+                    autopick = false;
+            }
 
-                if (autopick && jumpSpeed > 0)
-                {
-                    // If the player is already at full life, auto-pick is switched off and the
-                    // item lands and stays on its tile.
-                    if (!pl.getLife().isMaxLife())
-                    {
-                        game.utils.effectManager.addEffect("ITEM_AUTOPICK", new Vector2(pos.X, pos.Y + zoffset), parent.getRowDepth() - 0.01f);
-                        collect(pl);
-                    }
-                    else
-                        autopick = false;
-                }
+            zoffset += jumpSpeed;
 
-                zoffset += jumpSpeed;
+            if (zoffset >= 0)
+                land();
+        }
 
-                if (zoffset >= 0)
-                {
-                    if (bounced)
-                        zoffset = 0;
-                    else
-                    {
-                        jumpSpeed = -1;
-                        zoffset = -0.01f;
-                        bounced = true;
-                    }
-                }
+        /// <summary>
+        /// Puts the item back on the floor and relaunches it with a damped share of its impact
+        /// speed, or ends the flight once that share is too small or the bounce limit is reached.
+        /// </summary>
+        void land()
+        {
+            zoffset = 0;
+            float relaunch = jumpSpeed * bounceDamping;
+
+            if (bounces < maxBounces && relaunch >= minBounceSpeed)
+            {
+                jumpSpeed = -relaunch;
+                bounces++;
+            }
+            else
+            {
+                jumpSpeed = 0;
+                airborne = false;
             }
         }
 
@@ -75,9 +100,9 @@
         {
             pos = parent.getPos();
 
-            // In flight it sorts with its tile's row; on the ground it uses a fixed depth of 0.7.
-            // The shadow ignores zoffset, so it stays on the floor.
-            if (zoffset != 0)
+            // In flight (including the moment of a bounce) it sorts with its tile's row; at rest it
+            // uses a fixed depth of 0.7. The shadow ignores zoffset, so it stays on the floor.
+            if (airborne)
                 spr.DrawFrame(batch, new Vector2(pos.X, pos.Y + zoffset), parent.getRowDepth(), Game1.tileSize, Game1.tileSize, 255, 3);
             else
                 spr.DrawFrame(batch, pos, 0.7f, Game1.tileSize, Game1.tileSize, 255, 3);
@@ -99,9 +124,14 @@
             parent.removeEntity(this);
         }
 
+        /// <summary>
+        /// Throws the item up from its current height; every throw starts with a fresh bounce count.
+        /// </summary>
         public void jump()
         {
-            jumpSpeed = -3;
+            jumpSpeed = -launchSpeed;
+            bounces = 0;
+            airborne = true;
         }
 
         /// <summary>
